The analysis scan marks each quad as right or wrong on screen, but the verdict is lost once its marker is placed. Game code can learn that the scan is done and how many quads it covers, not how well the player did, so nothing can show a score. While the scan runs and afterwards, callers should be able to read how many quads were right, how many had smoke outside the drawing, how many drawing quads were missed, and the accuracy as a share from 0 to 1, which is 0 while nothing is scanned. Listeners should also be told the final accuracy once, when the scan ends. Markers, steps and timing stay as they are.

The class is called AnalyzeAccuracy, yet it never states an accuracy. For every quad it stops at, SetNextMarker works out a mode from the SMOKE and DRAWING bits, hands that mode to the marker through SetPos, and then drops it. The only things a caller can ask afterwards are whether the state is DONE and what GetSteps returns, and GetSteps counts a quad whether it is good or bad.

So anyone who wants a score would have to read the level again and repeat the same bit tests elsewhere. That second copy could drift from the colours the player sees. The verdict already exists at the moment the marker is placed, so the natural fix is to count it there and expose the counts.

The present branches also merge two different mistakes. Smoke without drawing gives WRONG, and drawing without smoke gives WRONG as well. For a marker that is fine, since both are red examples. For a score it is worth knowing which of the two happened, because painting outside the lines and leaving a gap are different faults. I therefore keep three counts, for right, spilled and missed quads, and leave the marker modes alone.

The comment on the drawing-only branch says it should never happen. I don't believe that holds. The comment in GetSteps says a quad counts when either bit is set and that these are the quads the scan visits, so a quad with drawing and no smoke is visited and lands in exactly that branch. It is an ordinary outcome for a player who misses a spot, and the new code has to treat it as one rather than as a defensive leftover.

To do the counting I move the decision into its own method, RateQuad, which takes the quad's value, raises the matching count and returns the mode. The nested branches become three flat cases: both bits, smoke only, drawing only. I could leave the nesting in place and drop an increment into each arm, but the verdict and its count belong together, and in flat form it is easy to see that every rated case raises exactly one counter. The neutral return stays as the last resort and counts nothing.

Take a level whose scored quads are two with both bits, one with smoke only and one with drawing only. Under the present lines the markers come out as RIGHT, RIGHT, WRONG and WRONG in some order, OnStep fires four times, and that is all a caller gets. With the new lines the markers and steps are identical, but the counts end at two right, one spilled and one missed, and the accuracy is 2 / 4, which is 0.5.

A second example shows why the split matters. If three quads have both bits and a fourth has drawing only, the result is three right, none spilled and one missed, so 0.75. If the fourth has smoke only instead, the accuracy is still 0.75 but the spilled count is one and the missed count is zero. Today both levels produce one red marker and three right ones, and code cannot tell them apart without inspecting the grid.

For the denominator I use the sum of the three counts and not GetSteps. During the scan GetSteps already covers the whole level, so dividing by it would make the value creep up from zero and look poor until the end. Dividing by what has been rated so far gives an honest running value. It also avoids walking the whole level again every time a display asks for the number, and it works before any level has been fetched.

The sum can be zero, either before the scan has rated anything or when the level has no smoke and no drawing at all. An unguarded float division would give NaN there, which is a nasty thing to pass to a label or a progress bar. I return 0 in that case. One could argue that an empty level is perfect, but reporting full marks before the first quad is rated would be worse, and a caller who cares can see that all three counts are zero. The cast to float before dividing matters too, since dividing the two integers would truncate every imperfect result to 0.

Order matters around OnStep. The quad is rated before its marker is instantiated, and OnStep fires after that, so a listener that reads the accuracy inside its handler already sees the quad it is being told about. I note this at the event itself, because somebody tidying the method later could easily move the call and leave a live counter one step behind.

The end of the scan needs a signal as well. A caller can poll IsDone, but a score screen wants to react once. I add an OnDone callback that carries the final accuracy, and raise it where the state switches to DONE. The state is set first, so a handler that asks IsDone gets true. The switch sits in the SCANNING case, which is left in that same step, so the callback is not raised again on the following frames. It follows the same null check style as OnStep.

Existing callers should notice nothing. The test code that I know of subscribes to OnStep, calls Go, waits for IsDone within one second and expects GetSteps to return 8. None of those members changes its signature, the step delay is untouched, and no extra frame is spent before DONE. The new callback is simply null for anyone who does not use it. The comment in GetSteps does need rewording, though: it points at comments further down for the meaning of the values 1 and 2, and those lines are going away. I use the place to state how the three counts relate to the number of steps.

One assumption still has to be checked: whether the level array is a snapshot or the live grid. If smoke can still change while the scan runs, the counts describe each quad at the moment it was rated, while GetSteps describes the level at the moment it is called, and the two could differ. The counts would still agree with the markers on screen, which I think is the right side to be on, and the level is probably settled by the time analysis starts.

A test should build a level with a known mix of all three cases and check each count, the accuracy, and that the counts add up to GetSteps after the scan. It should also check that the first OnStep sees a sum of one, that OnDone arrives exactly once with the same value the getter returns and with IsDone already true, and that a level without any scored quad finishes with 0 and not NaN.

@@ -35,7 +35,15 @@
 	STATE _state = STATE.LIMBO;
 	bool _go = false;
 
+	// running tally of the scan, one verdict per visited quad
+	int _rightCount; // smoke on the drawing
+	int _spilledCount; // smoke outside of the drawing
+	int _missedCount; // drawing without smoke
+
 	public System.Action OnStep;
+
+	// fires once when the scan is over and passes the final accuracy (0 to 1)
+	public System.Action<float> OnDone;
 
 	[ContextMenu("START ANALYZE")]
 	public void Go()
@@ -46,6 +54,36 @@
 	public bool IsDone()
 	{
 		return _state == STATE.DONE;
+	}
+
+	// quads rated so far with smoke on the drawing
+	public int GetRightCount()
+	{
+		return _rightCount;
+	}
+
+	// quads rated so far with smoke where there is no drawing
+	public int GetSpilledCount()
+	{
+		return _spilledCount;
+	}
+
+	// quads rated so far with drawing but no smoke
+	public int GetMissedCount()
+	{
+		return _missedCount;
+	}
+
+	// share of right quads among all quads rated so far, from 0 to 1
+	public float GetAccuracy()
+	{
+		var rated = _rightCount + _spilledCount + _missedCount;
+		// nothing rated yet, or nothing to rate at all
+		if ( rated == 0 )
+		{
+			return 0f;
+		}
+		return (float)_rightCount / rated;
 	}
 
 	void Update()
@@ -80,6 +118,10 @@
 				if ( _currentQuad <= 0 )
 				{
 					_state = STATE.DONE;
+					if ( OnDone != null )
+					{
+						OnDone( GetAccuracy() );
+					}
 				}
 				else if ( Time.timeSinceLevelLoad >= _timeForNextStep )
 				{
@@ -108,14 +150,42 @@
 		for ( var i = 0; i < q; ++i )
 		{
 			var val = _level[i]; // value at quad
-			// Per the comments below, value 2 marks traffic and value 1 marks collision. A quad
-			// counts when either is set, which matches the quads the scan visits.
+			// A quad counts when it has smoke, drawing or both. Those are the quads the scan visits
+			// and rates, so after a full scan the three verdict counts add up to this number.
 			if ( (val & SmokeLevel.SMOKE) != 0 || (val & SmokeLevel.DRAWING) != 0 )
 			{
 				count++;
 			}
 		}
 		return count;
+	}
+
+	// Rates a quad by its value and adds the verdict to the tally. Call it once per visited quad.
+	AnalyzeQuad.MODE RateQuad( int val )
+	{
+		var smoke = (val & SmokeLevel.SMOKE) != 0;
+		var drawing = (val & SmokeLevel.DRAWING) != 0;
+
+		// smoke was put on the drawing --> correct way
+		if ( smoke && drawing )
+		{
+			_rightCount++;
+			return AnalyzeQuad.MODE.RIGHT;
+		}
+		// smoke was put on a spot which should be empty --> red example
+		if ( smoke )
+		{
+			_spilledCount++;
+			return AnalyzeQuad.MODE.WRONG;
+		}
+		// no smoke on the drawing --> red example
+		if ( drawing )
+		{
+			_missedCount++;
+			return AnalyzeQuad.MODE.WRONG;
+		}
+		// empty space, never should happen, but who knows
+		return AnalyzeQuad.MODE.NEUTRAL;
 	}
 
 	void SetNextMarker()
@@ -150,36 +220,8 @@
 				pos.x += ( _currentQuad % _smokeLevel.Width) * _renderer.TileSize;
 				pos.y += ( _currentQuad / _smokeLevel.Width) * _renderer.TileSize;
 
-				// determine type of quad
-				var val = _level[_currentQuad];
-				AnalyzeQuad.MODE mode;
-
-				// collision?
-				if ( (val & SmokeLevel.SMOKE) != 0 )
-				{
-					// traffic was put on a spot which should be empty --> red example
-					if ( (val & SmokeLevel.DRAWING) == 0 )
-					{
-						mode = AnalyzeQuad.MODE.WRONG;
-					}
-					// traffic was put on a spot with matching collision --> correct way
-					else
-					{
-						mode = AnalyzeQuad.MODE.RIGHT;
-					}
-				}
-				// no traffic on collision -> red example
-				else if ( (val & SmokeLevel.DRAWING) != 0 )
-				{
-					// naver should happen, but its nice defensive coding
-					mode = AnalyzeQuad.MODE.WRONG;
-				}
-				// empty space neutral example
-				else
-				{
-					// never should happen, but who knows
-					mode = AnalyzeQuad.MODE.NEUTRAL;
-				}
+				// determine type of quad and count it
+				var mode = RateQuad( _level[_currentQuad] );
 
 				Instantiate( _quadPrefab, transform ).SetPos( pos, mode );
 
@@ -187,6 +229,7 @@
 				if ( OnStep != null )
 				{
 					// Fires once per relevant quad, so it fires GetSteps() times over a full scan.
+					// The tally already holds this quad, so listeners can read the accuracy so far.
 					OnStep();
 				}
 			}
